In the TrueType stream reader, the rule that bytes arrive most significant first is written out again in almost every numeric read method. The 16-bit, 32-bit and fixed-point readers each carry their own shift arithmetic. The date reader joins two words in yet another way, and the F2Dot14 reader splits its value with shifts that are hard to follow. A slip in any one of them would quietly corrupt font data. Please state the byte order in a single place and make these readers simple to check. Every value, exception and stream position must stay as it is today.

The numeric readers here all do the same job: they take bytes from m_oReadStream, treat the first one as the most significant, and return a number of some width. The trouble is that almost every method spells this out for itself. ReadUShort and ReadShort contain the same two-byte sum and differ only in the final cast. ReadULong and ReadLong contain the same four-byte sum, again with a different cast. ReadFixed then writes the two-byte sum twice more, once for each half of its value.

Nothing is computed wrongly today, as far as I can tell from working the arithmetic through. The cost is in reading and maintaining it. To be sure that ReadLong and ReadULong agree, I have to compare three multipliers in each, and a swapped b1 and b2 in one of them would compile and give believable numbers for small values. Callers depend on these methods for basic structure: TTFont fills m_Loca from ReadLong, and TTCollection takes its font count from ReadULong. A mistake here would therefore surface far from its cause.

I want the byte order to exist in one loop. A private ReadBigEndian takes a byte count, starts from zero, and for each byte shifts the accumulated value left by eight bits and ORs the new byte in. It returns a UInt64, because the widest value read here is the 64-bit seconds count in ReadDateTime. The narrower readers cast the result down, and no bits are lost, since two bytes never exceed 16 bits and four bytes never exceed 32.

The other option the code suggests is composition without a helper: ReadULong could be two ReadUShort calls, just as ReadDateTime already joins two ReadULong calls. That removes much of the repetition, but the order is then expressed three times, as a shift by 8, a shift by 16 and a shift by 32. I prefer one loop that covers all widths. I also decide against filling a small buffer, reversing it and calling BitConverter, because that would bring the machine's byte order back into a class whose header says results do not depend on it.

The signed readers become reinterpretations of the unsigned ones. ReadShort casts the result of ReadUShort to Int16, and ReadLong casts the result of ReadULong to Int32. This says directly what is true of the format: the bytes are identical and only the reading of the top bit differs. The casts are plain, like the present ones, and rely on the same default wrapping of out-of-range values.

Take the bytes 0xFF 0xFE in ReadShort. At present the sum is 254 + 255 * 256 = 65534, and the cast to Int16 wraps it to -2. In the new form the loop holds 0xFF after the first byte and 0xFFFE after the second, ReadUShort returns 65534, and the cast gives -2 again.

The four-byte case deserves more care, because the present sums are done in signed int arithmetic. For 0xFF 0xFF 0xFF 0xFE, the term b0 * (1 << 24) already exceeds the range of int and wraps to -16777216. The whole sum comes to -2, which ReadLong returns and which ReadULong turns back into 4294967294 through its cast. The loop works in unsigned arithmetic throughout, so ReadULong gets 4294967294 with no wrap on the way, and ReadLong wraps once, at its cast, to -2. The results match, and the unsigned reader no longer passes through a negative number.

ReadFixed keeps its two-part form. The whole part is a signed 16-bit number and the fraction an unsigned one, so ReadShort followed by ReadUShort describes it exactly. They are separate statements, so the high half is certainly read first. For 0x00 0x01 0x80 0x00, before is 1 and after is 0x8000 in both versions, and the unchanged return expression gives 1.5. I considered dividing ReadLong by 65536 instead, but a float cannot hold every 32-bit value, and keeping the existing expression means I need no argument about rounding.

ReadF2Dot14 is different, because there a single division is plainly safe. The present code takes the top two bits as a signed whole part and the low 14 bits as a fraction, then adds them. That sum is just the signed 16-bit value divided by 16384, which is what MAX_FRACTION holds. A 16-bit integer fits in a float without loss, and dividing by a power of two only changes the exponent, so every one of the 65536 possible inputs gives the same float.

Two inputs illustrate it. For 0x7000 the present code gets s = 1 and f = 12288, so it returns 1 + 0.75 = 1.75, while the new form computes 28672 / 16384 = 1.75. For 0xFFFF the present code gets s = -1 and f = 16383, which adds up to -1/16384. The new form reads -1 and divides it by 16384, so it arrives at the same small negative number.

ReadDateTime currently reads a high word, shifts it by 32 and ORs in a low word. Asking the loop for eight bytes produces the same 64 bits. For five bytes of which all are zero followed by three more it is easy to check by hand: 00 00 00 00 00 01 51 80 means 86400 seconds either way, which is one day after the 1904 start date. If the top bit is set, the present left shift yields a negative Int64, and so does the cast from UInt64, so even damaged input reaches AddSeconds with the same argument.

Truncated input matters as much as valid input. Both the present code and the loop call m_oReadStream.ReadByte once per byte, so a stream that ends in the middle of a number throws EndOfStreamException from the same call, with the position after the last byte that could be read. Reading a block with Read would have changed this, because it can return fewer bytes than requested without complaint. That is one more reason to keep single-byte reads.

The loop adds a method call and a little 64-bit arithmetic to each number. I expect that to be insignificant next to the ReadByte calls themselves, though I have not measured it. The helper stays private, and the public names and return types are unchanged, so callers need no adjustment. Some comments have to follow the code: the header should say where the byte order now lives, and the F2Dot14 comment must describe a division instead of two shifts.

A test can probably run over a MemoryStream. It should pin each reader against fixed bytes, including 0x01 0x02 for order and values with the top bit set for sign, and check that Position advances by 2, 4 or 8. For ReadF2Dot14, going through all 65536 inputs and comparing with the split formula is cheap and settles the equivalence. A stream that is one byte short should be tried for each width, expecting EndOfStreamException, since that is the behaviour most easily lost in a rewrite like this.

@@ -1,8 +1,9 @@
 /*
  * Reads big-endian TrueType data types from a byte stream through a BinaryReader. The reader wraps
- * either a caller's stream or a file that LoadFile opens read-only. Multi-byte integers are built
+ * either a caller's stream or a file that LoadFile opens read-only. Multi-byte numbers are built
  * by hand from single bytes, most significant first, so results do not depend on the machine's
- * byte order. ReadFixed, ReadF2Dot14 and ReadDateTime are built the same way. Every read advances
+ * byte order. Only ReadBigEndian joins bytes; ReadFixed, ReadF2Dot14, ReadDateTime and the integer
+ * readers all get their bits from it, directly or through each other. Every read advances
  * one shared position, so values must be read in file order or after setting Position. Close
  * releases the reader and the stream under it.
  */
@@ -141,97 +142,74 @@
             return sBuffer.ToString();
 		}
 		// *****************************************************************************
+		/// <summary>
+		/// Reads pByteCount bytes and joins them into one unsigned number, most significant byte
+		/// first. This is the only place that knows the byte order of the file. pByteCount must
+		/// not be greater than 8, the size of the result in bytes.
+		/// </summary>
+		private UInt64 ReadBigEndian(int pByteCount)
+		{
+			UInt64 value = 0;
+			for (int i = 0; i < pByteCount; i++)
+			{
+				// Each new byte moves the earlier ones up by eight bits. The bytes are read one at
+				// a time, so a stream that ends too early throws instead of giving a short value.
+				value = (value << 8) | m_oReadStream.ReadByte();
+			}
+			return value;
+		}
+		// *****************************************************************************
 		public UInt16 ReadUShort()
 		{
-			byte b0	= m_oReadStream.ReadByte();
-			byte b1	= m_oReadStream.ReadByte();
 			// The first byte is the high byte: bytes 0x01 0x02 give 0x0102 = 258.
-			UInt16 n = (UInt16) (	b1
-								+	b0 * (1 << 8)
-								);
-			return n;
+			return (UInt16)ReadBigEndian(2);
 		}
 		// *****************************************************************************
 		public Int16 ReadShort()
 		{
-			byte b0	= m_oReadStream.ReadByte();
-			byte b1	= m_oReadStream.ReadByte();
-			// This uses the same layout as ReadUShort, then casts to signed: bytes 0xFF 0xFE give
+			// These are the same two bytes as in ReadUShort, cast to signed: bytes 0xFF 0xFE give
 			// 65534, which wraps to -2.
-			Int16 n = (Int16) (	b1
-								+	b0 * (1 << 8)
-								);
-			return n;
+			return (Int16)ReadUShort();
 		}
 		// *****************************************************************************
 		public UInt32 ReadULong()
 		{
-			byte b0	= m_oReadStream.ReadByte();
-			byte b1	= m_oReadStream.ReadByte();
-			byte b2	= m_oReadStream.ReadByte();
-			byte b3	= m_oReadStream.ReadByte();
-			UInt32 n = (UInt32) (	b3
-								+	b2 * (1 << 8)
-								+	b1 * (1 << 16)
-								+	b0 * (1 << 24)
-								);
-			return n;
+			// Four bytes always fit, so the cast loses nothing: bytes 0x00 0x01 0x00 0x02 give
+			// 0x00010002 = 65538.
+			return (UInt32)ReadBigEndian(4);
 		}
 		// *****************************************************************************
 		public Int32 ReadLong()
 		{
-			byte b0	= m_oReadStream.ReadByte();
-			byte b1	= m_oReadStream.ReadByte();
-			byte b2	= m_oReadStream.ReadByte();
-			byte b3	= m_oReadStream.ReadByte();
-			Int32 n = (Int32) (	b3
-							+	b2 * (1 << 8)
-							+	b1 * (1 << 16)
-							+	b0 * (1 << 24)
-							);
-			return n;
+			// These are the same four bytes as in ReadULong, cast to signed: bytes 0xFF 0xFF 0xFF
+			// 0xFE give 4294967294, which wraps to -2.
+			return (Int32)ReadULong();
 		}
 		// *****************************************************************************
 		public float ReadFixed()
 		{
-			byte b0	= m_oReadStream.ReadByte();
-			byte b1	= m_oReadStream.ReadByte();
-			byte b2	= m_oReadStream.ReadByte();
-			byte b3	= m_oReadStream.ReadByte();
-
 			// This is 16.16 fixed point: a signed whole part from the first two bytes plus the
 			// unsigned low half divided by 65536. For example, 0x00 0x01 0x80 0x00 gives 1 +
 			// 0x8000/0x10000 = 1.5.
-			Int16 before = (Int16) (	b1
-									+	b0 * (1 << 8)
-									);
-			UInt16 after = (UInt16) (	b3
-									+	b2 * (1 << 8)
-									);
+			Int16 before = ReadShort();
+			UInt16 after = ReadUShort();
 			return (float)before + ((float)after) / 0x10000;
 		}
 
 		// *****************************************************************************
 		public float ReadF2Dot14()
 		{
-			UInt16 val = ReadUShort();
-
-			// Shifting the value to the top of an int and arithmetically back by 30 keeps its top
-			// two bits as a signed number from -2 to 1. For example, 0x7000 gives s = 1 and f =
-			// 0x3000, so 1 + 12288/16384 = 1.75, while 0xC000 gives -1.0.
-			int s = ((int)val << 16 >> 30);
-			int f = ((int)val & 0x3fff);
-
-			return (float)s + ((float)f) / MAX_FRACTION;
+			// This is 2.14 fixed point: a signed 16-bit number that counts steps of 1/16384. For
+			// example, 0x7000 gives 28672/16384 = 1.75, while 0xC000 gives -16384/16384 = -1.0.
+			// A float holds every such value exactly, so the division does not round.
+			return (float)ReadShort() / MAX_FRACTION;
 		}
 
 		// *****************************************************************************
 		public DateTime ReadDateTime()
 		{
-			// The value is a 64-bit count of seconds, high word first, added to the epoch built
-			// below.
-			Int64 secs = ReadULong();
-			secs = (secs << 32) | ReadULong();
+			// The value is a signed 64-bit count of seconds, added to the epoch built below.
+			Int64 secs = (Int64)ReadBigEndian(8);
 
 			DateTime start = new DateTime(1904, 1, 1, 0, 0, 0);
 			return start.AddSeconds(secs);
